After a successful order the buyer is never told the order number, so they have nothing to quote when asking about it. Page authors should be able to write {OrderCode} in SuccessTip or SuccessPage and have the saved order's number appear there.

When an order is saved, the success branch clears SolteVex_Online_Cart and then uses SuccessTip and SuccessPage exactly as the page author typed them. Both are fixed texts, while the order number exists only at run time, so neither can carry it. The number sits in the local OrderCode, which is still in scope in this branch, so what is missing is a way to place it in the two texts.

I let the author write the marker {OrderCode} in either property and replace it right before use. Always appending the number to the tip would change the wording on every existing page, and a separate property for a query parameter name would serve only the address and not the alert. A marker is opt-in and leaves its position and the surrounding words to the author. It belongs in the order branch alone, because the other actions have no order number, and the property descriptions say so.

With a tip of 订单{OrderCode}已提交! and an order code of 20240315093000, the alert receives the tip today with the braces still in it; afterwards it receives 订单20240315093000已提交!. With an empty tip and a page of done.aspx?code={OrderCode}, the redirect goes to done.aspx?code=20240315093000 instead of to the literal marker. A tip such as 成功! contains no marker and comes through unchanged.

SuccessPage can be null if code sets it so, and calling Replace on it would then fail in a new place after the order is already saved. I therefore replace only when it is non-empty and otherwise pass it on as it is. The tip is already tested before it is used. The match is case-sensitive, so {ordercode} stays as typed. The code is probably digits only, which would make it harmless in an address and an alert, but that still has to be checked where it is built. A test should pin the marker in the tip, in the page with and without a tip, appearing twice, and absent.

@@ -626,13 +626,21 @@
                         //清除Session
                         PublicFunction.ClearSession("SolteVex_Online_Cart");
 
+                        // Each {OrderCode} in the tip or the page address becomes the code of the
+                        // order just saved; texts without it are used as they stand.
+                        string page = this.SuccessPage;
+                        if (!string.IsNullOrEmpty(page))
+                        {
+                            page = page.Replace("{OrderCode}", OrderCode);
+                        }
+
                         if (!string.IsNullOrEmpty(this.SuccessTip))
                         {
-                            PublicFunction.Alert(this.Page, this.SuccessTip, this.SuccessPage);
+                            PublicFunction.Alert(this.Page, this.SuccessTip.Replace("{OrderCode}", OrderCode), page);
                         }
                         else
                         {
-                            System.Web.HttpContext.Current.Response.Redirect(this.SuccessPage, true);
+                            System.Web.HttpContext.Current.Response.Redirect(page, true);
                         }
                     }
                     else
@@ -858,10 +866,11 @@
 
         /// <summary>
         /// Used by every action as the redirect target, and by Alert together with SuccessTip.
+        /// For 提交订单, {OrderCode} in the address is replaced by the saved order code.
         /// </summary>
         [DefaultValue(""),
         Category("自定义属性"),
-        Description("提交成功跳转页面"),
+        Description("提交成功跳转页面，提交订单时{OrderCode}会替换为订单号"),
         DisplayName("提交成功页面")]
         public virtual string SuccessPage
         {
@@ -871,11 +880,12 @@
 
         /// <summary>
         /// The backing field starts empty, so unless this is set, Advisory, Order and
-        /// ProductComment redirect without showing a tip.
+        /// ProductComment redirect without showing a tip. For 提交订单, {OrderCode} in the tip is
+        /// replaced by the saved order code.
         /// </summary>
         [Category("自定义属性"),
         DefaultValue("成功!"),
-        Description("提交成功提示文本"),
+        Description("提交成功提示文本，提交订单时{OrderCode}会替换为订单号"),
         DisplayName("提交成功提示文本")]
         public virtual string SuccessTip
         {
